A touch pointer only reports how far it is from where it started right now. A finger that drags away and comes back to its start point reads the same as a finger that never moved, with a moveDistance near zero. Input code therefore cannot tell a real tap from a wiggle or an out-and-back stroke, and cannot judge how straight a swipe was. The pointer should also keep track of the whole path since the touch began: how far it travelled in total and the farthest it got from the start. Real touches and the mouse path should both do this.

The class keeps one pointer's state between frames. A Began phase records startPos and startTime and sets visited. Each later update then writes deltaPos and prevPos from the old currentPos. After that, currentPos takes the new position. The only measures of the gesture's shape are moveDistance and moveDir, and both come from startPos and currentPos alone. Everything between those two points is lost. On the next frame prevPos and deltaPos only describe the last step.

So the class cannot answer "did this pointer ever leave the start area?" or "how long was the path?". If a finger starts at (0,0), moves to (30,0) and comes back to (0,0), moveDistance is 0 and moveDir is the normalized zero vector at the end. A caller testing moveDistance against a small radius would call that a tap. The swipe check in the axis controller probably uses currentPos minus startPos and the start and end times, so it is also blind to what happens in the middle.

I want two running values per pointer. One is pathLength, the sum of every step's length since Began. The other is maxDistance, the largest distance from startPos seen at any update. With those, the out-and-back case gives a pathLength of 60 and a maxDistance of 30. A caller can then reject it as a tap. On top of them I add a straightness ratio, moveDistance divided by pathLength, which tells a straight swipe from a curved or doubled-back stroke. I also add a small StayedWithin(maxMove) check that compares maxDistance with a radius, so callers do not have to write that comparison themselves.

The cleanest place to update both values is the existing `else if(visited)` branch, in both Set and DebugSet. There, currentPos still holds the previous position, because currentPos is only overwritten after the branch. One private helper, AccumulatePath, takes the new position. It adds the distance from currentPos to the new position onto pathLength. It also raises maxDistance when the new position is farther from startPos than any update so far. I call it right after the deltaPos line in both methods. That keeps the descriptive comment above deltaPos in Set attached to the line it explains, and it runs before currentPos moves on.

I considered computing pathLength from deltaPos instead. deltaPos is already the previous position minus the new one, so its magnitude is the step length. But deltaPos.magnitude would tie the new value to a field whose sign convention is documented as counter-intuitive. A direct Vector2.Distance between currentPos and the new position says exactly what it means. A helper also keeps Set and DebugSet in step, since the two methods already repeat the same structure.

The Began branch in both methods resets pathLength and maxDistance to zero, next to `visited = true`, so each new gesture starts clean. Reset zeroes them as well, because the controller reuses the same objects after calling Reset. The default constructor and the position constructor set both to 0.0f explicitly, to match how they spell out the other position and time fields. The Touch constructor goes through Set. On a fresh object the C# field defaults are already zero, and a Began touch resets them anyway.

Edge cases. A Stationary update adds zero, because the new position equals currentPos. An Ended or Canceled update still runs inside the visited branch, so the final step is counted before endPos is stored. If the controller calls DebugSet with Ended again at the same mouse position, or sends several Ended frames, each adds zero. An update that arrives before any Began leaves visited false, so nothing is accumulated. That matches how deltaPos and prevPos behave today. In DebugSet the Began branch does not touch prevPos, and I leave that alone. The Began reset does not depend on it, because the next non-Began update measures from currentPos, which Began has just set to the start position.

For straightness, a pathLength of zero would divide by zero. That happens right after Began or for a pointer that never moved. I return 1 in that case, since a pointer that has not moved has taken no detour. Because the straight line between two points is never longer than any path joining them, moveDistance / pathLength should be at most 1. I still clamp it with Mathf.Clamp01, so floating-point rounding on long paths cannot push it slightly above 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Two concrete examples. First, a straight stroke through (0,0), (3,4) and (6,8). Today moveDistance is 10 and nothing else about the path is known. With the new fields, pathLength is 5 + 5 = 10, maxDistance is 10 and straightness is 1. Second, the out-and-back stroke through (0,0), (30,0) and (0,0). Today moveDistance is 0. With the new fields, pathLength is 30 + 30 = 60, maxDistance is 30 and straightness is 0. StayedWithin(10) returns false, where a naive moveDistance test would have passed.

Nothing existing changes behaviour. moveDistance, moveDir, deltaPos, prevPos, endPos, endTime and fingerId are all computed exactly as before, and the DebugSet habit of stamping endTime on every call is untouched. The only changes anyone would notice are the two new public float fields, the straightness property and the StayedWithin method. The helper is private. The constructors and Reset now also clear the two new fields. The controller code that uses visited, Set, DebugSet, Reset, deltaPos, startPos, currentPos and the two times keeps compiling and keeps getting the same values.

I also update the header comment at the top of the class. It currently says the gesture measures are read from startPos and currentPos. After this, that is no longer the whole story, so the comment mentions that pathLength and maxDistance follow the whole stroke. The new fields and members get summary comments in the style the file already uses for moveDistance and Active.

A test should pin down several things. The two example sequences should give the values above, through Set and through DebugSet. A second Began should clear both values even if Reset was not called in between. Reset should leave both at zero. Repeated Ended updates at the same position should not grow pathLength. And straightness should be exactly 1 when pathLength is 0.

@@ -3,7 +3,9 @@
  * frame, and DebugSet does the same from a phase and a mouse position. A Began phase records the
  * start position and time and sets visited, and later phases update prevPos, deltaPos and the end
  * values only once visited is set. moveDistance and moveDir are then read from startPos and
- * currentPos, and Reset returns the object to an inactive state so it can be reused.
+ * currentPos. pathLength and maxDistance follow the whole stroke since Began, so a gesture that
+ * goes out and comes back is not mistaken for one that never moved. Reset returns the object to
+ * an inactive state so it can be reused.
  */
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     public GameObject pickObject;
 
     /// <summary>
+    /// Total distance the pointer has travelled since Began, summed over every update. Unlike
+    /// moveDistance it does not shrink when the pointer comes back towards startPos.
+    /// </summary>
+    public float   pathLength;
+
+    /// <summary>
+    /// Largest straight-line distance from startPos reached at any update since Began.
+    /// </summary>
+    public float   maxDistance;
+
+    /// <summary>
     /// Vector2 values widen to Vector3 with z set to 0, so this is the plain 2D distance; for
     /// example, (0,0) to (3,4) gives 5.
     /// </summary>
@@ -38,6 +51,27 @@
         get{
             return Vector3.Normalize(currentPos - startPos);
         }
+    }
+
+    /// <summary>
+    /// moveDistance divided by pathLength, clamped to 0..1. A straight stroke gives 1 and a
+    /// stroke that returns to startPos gives 0; before the pointer has moved at all it is 1.
+    /// </summary>
+    public float straightness{
+        get{
+            if(pathLength <= 0.0f) {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(moveDistance / pathLength);
+        }
+    }
+
+    /// <summary>
+    /// True while the pointer has never left a circle of radius maxMove around startPos, so a
+    /// quick out-and-back wiggle does not count as staying still.
+    /// </summary>
+    public bool StayedWithin(float maxMove) {
+        return maxDistance <= maxMove;
     }
     
     /// <summary>
@@ -61,6 +95,8 @@
 
         visited = false;
         pickObject = null;
+        pathLength = 0.0f;
+        maxDistance = 0.0f;
     }
 
     public CustomTouchInfo(Vector2 position) {
@@ -74,6 +110,8 @@
         prevPos = new Vector2();
 
         endPos = position;
+        pathLength = 0.0f;
+        maxDistance = 0.0f;
         startTime = 0.0f;
         endTime   = 0.0f;
         visited = false;        
@@ -91,11 +129,14 @@
             startTime = RealTime.time; 
             deltaPos.Set(0.0f, 0.0f);
             visited = true;
+            pathLength = 0.0f;
+            maxDistance = 0.0f;
         }
         else if(visited) {
             // This is the previous position minus the new one, so a move from (100,100) to
             // (110,100) gives (-10,0), the opposite of the finger's motion.
             deltaPos = currentPos - touch.position;
+            AccumulatePath(touch.position);
             prevPos = currentPos;
             if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
                 endTime = RealTime.time;        
@@ -113,9 +154,12 @@
             startTime = RealTime.time; 
             deltaPos.Set(0.0f, 0.0f);
             visited = true;
+            pathLength = 0.0f;
+            maxDistance = 0.0f;
         }
         else if(visited) {
             deltaPos = currentPos - mousePosition;
+            AccumulatePath(mousePosition);
             prevPos = currentPos;
             if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
                 endTime = RealTime.time;
@@ -139,5 +183,19 @@
         startTime = 0.0f;        
         pickObject = null;
         visited = false;
+        pathLength = 0.0f;
+        maxDistance = 0.0f;
+    }
+
+    /// <summary>
+    /// Adds the step from currentPos to newPos to pathLength and raises maxDistance when newPos
+    /// is farther from startPos than any earlier update. Called before currentPos moves on.
+    /// </summary>
+    void AccumulatePath(Vector2 newPos) {
+        pathLength += Vector2.Distance(currentPos, newPos);
+        float fromStart = Vector2.Distance(startPos, newPos);
+        if(fromStart > maxDistance) {
+            maxDistance = fromStart;
+        }
     }
 }
